The progress page handles install and uninstall through two copies of the same code. When an action starts, both handlers set up the stored progress, the install bar and the status text, and uninstall differs only by hiding the download bar. When a run fails, both show a message and leave the page in the same way. Anyone adjusting one copy can easily miss the other, and the two kinds of run would then drift apart. The common behaviour should exist once, with the uninstall difference easy to spot. Users should see the same bars, messages and page changes as today.

The two action start handlers, ComponentService_InstallActionStartEvent and ComponentServiceUninstallActionStartEvent, do nearly the same work. Each seeds _currentActionProgressEventArgs with a progress of 0 and not completed, remembers the event in _currentInstallerAction, marks the installation process as initialized, turns the install bar on and calls UpdateInstallerProgressBarView and UpdateInstallationStatus. The only real difference is one assignment in the middle of the uninstall copy, IsDownloadProgressBarEnabled = false, and a reader has to compare the bodies to find it.

The failure branches repeat each other too. One shows SharedStrings.InstallationNotCompletedSuccessfully and calls SwitchToPage, the other shows SharedStrings.UninstallationNotCompletedSuccessfully and calls SwitchToPage. The message box options are identical, so the text is the only thing that varies. None of this is a fault in behaviour. The cost is that the seeding matters to Pause and to the close wait loop, as the comment on the install handler says, and a correction made to one copy only would leave the other kind of run behaving differently.

I give each shared part one private method. BeginInstallerAction takes the event arguments and does the whole common start. The install handler becomes a single call, and the uninstall handler hides the download bar and then makes the same call. LeaveAfterFailedRun takes the message, shows it with the same OK option and popup type, and then calls SwitchToPage. I keep the message as a plain parameter rather than passing a flag for install or uninstall, because a flag would bring the branching back inside the helper.

Subscribing one handler to both start events would be shorter still, but it would need a test on the action to decide about the download bar, which hides the difference again. I also leave the success branches alone. Folding success and failure into one method with several parameters would be harder to read than the two handlers, and the duplication I am certain about is the failure path. The names of the event handlers stay as they are, so whatever attaches or detaches them keeps working.

There is one ordering detail. Today an uninstall start raises the change for IsInstallationProcessInitialized, then IsDownloadProgressBarEnabled, then IsInstallProgressBarEnabled. With the shared method the download bar is cleared first, before the stored progress is seeded, and the other two follow in their present order. These are independent flags set in the same handler, so the final state is the same. I put the assignment before the shared call rather than after it, because if one of the two update calls threw, an assignment placed after it would never run and the download bar would stay on.

Take an uninstall start whose CurrentAction is Unregister, with the download bar still on. Under the present lines the stored progress becomes 0, Unregister, false, the download bar flag becomes false and the install bar flag becomes true, and then the two update calls receive the event. Under the new lines every one of those values is the same. An install start with Extract stores 0, Extract, false and does not touch the download bar flag, before and after. A failed uninstall shows the uninstall failure text once and then calls SwitchToPage, in that order, both ways.

The comment about seeding the stored progress belongs with the code that does it, so it moves to the shared method, and the install handler gets a short one of its own. The uninstall comment, which says it matches install except for hiding the download bar, stays true. Other view models only resolve or clear this class by its type, so private methods are of no concern to them.

A test should raise both start events with the download bar on and check that only uninstall turns it off, while both turn the install bar on. It should also end each kind of run in failure and check that the matching message appears before the page changes. Whether the popup can be replaced in a test still has to be checked.

@@ -483,9 +483,18 @@
             }
             else
             {
-                PopUp.Info(SharedStrings.InstallationNotCompletedSuccessfully, MessageBoxOption.OK, PopUpType.MessageBox);
-                SwitchToPage();
-            }
+                LeaveAfterFailedRun(SharedStrings.InstallationNotCompletedSuccessfully);
+            }
+        }
+
+        /// <summary>
+        /// Shared by install and uninstall: shows the failure message first and leaves the page
+        /// only after the message box has returned.
+        /// </summary>
+        private void LeaveAfterFailedRun(string message)
+        {
+            PopUp.Info(message, MessageBoxOption.OK, PopUpType.MessageBox);
+            SwitchToPage();
         }
 
         /// <summary>
@@ -539,8 +548,7 @@
             }
             else
             {
-                PopUp.Info(SharedStrings.UninstallationNotCompletedSuccessfully, MessageBoxOption.OK, PopUpType.MessageBox);
-                SwitchToPage();
+                LeaveAfterFailedRun(SharedStrings.UninstallationNotCompletedSuccessfully);
             }
         }
 
@@ -581,18 +589,11 @@
         }
 
         /// <summary>
-        /// Seeds the stored progress with 0 and not completed. Until this action reports
-        /// completion, Pause adds its note and the close wait loop keeps waiting.
+        /// Needs only the shared start handling; the download bar is left as it is.
         /// </summary>
         private void ComponentService_InstallActionStartEvent(object sender, InstallerActionEventArgs e)
         {
-
-            _currentActionProgressEventArgs = new InstallerProgressEventArgs(0, e.CurrentAction, false);
-            _currentInstallerAction = e;
-            IsInstallationProcessInitialized = true;
-            IsInstallProgressBarEnabled = true;
-            UpdateInstallerProgressBarView(e);
-            UpdateInstallationStatus(e);
+            BeginInstallerAction(e);
         }
 
         /// <summary>
@@ -766,10 +767,20 @@
         /// </summary>
         private void ComponentServiceUninstallActionStartEvent(object sender, InstallerActionEventArgs e)
         {
+            IsDownloadProgressBarEnabled = false;
+            BeginInstallerAction(e);
+        }
+
+        /// <summary>
+        /// Start handling shared by install and uninstall actions. Seeds the stored progress with 0
+        /// and not completed. Until this action reports completion, Pause adds its note and the
+        /// close wait loop keeps waiting.
+        /// </summary>
+        private void BeginInstallerAction(InstallerActionEventArgs e)
+        {
             _currentActionProgressEventArgs = new InstallerProgressEventArgs(0, e.CurrentAction, false);
             _currentInstallerAction = e;
             IsInstallationProcessInitialized = true;
-            IsDownloadProgressBarEnabled = false;
             IsInstallProgressBarEnabled = true;
             UpdateInstallerProgressBarView(e);
             UpdateInstallationStatus(e);
